Boolean expressions do not always reach the database in the form their position requires. HAVING, searched CASE conditions and IS tests can receive a bare bit column, function call or integer literal where a condition is needed. COALESCE and SN can receive a raw comparison where a value is needed. Many databases reject such SQL. IS FALSE on an integer-encoded operand is also inverted, so FALSE IS FALSE comes out false. We want conditions and values placed correctly in these positions, and in null tests, with correct IS FALSE results. Queries that are already well formed should keep their meaning.

The rule this class exists to enforce is simple: a truth value travels as 1, 0 or NULL where a value is needed, and as a predicate where a condition is needed. The header comment names WHERE, AND, OR and NOT as the condition contexts. Several other visits make the same decision by hand, each with a narrower test, and those narrower tests are where malformed SQL gets through.

HAVING is the first. It rewrites its criterion and compares it with 0 only when the rewritten type is Int. A criterion still typed Bool is kept as it is, which is right for a comparison but wrong for a bare bit column or a boolean function call. HAVING c comes out as HAVING c, which a database without a boolean type cannot accept as a condition.

The searched CASE has the opposite gap. It handles a bare boolean column, because it checks for SqlColumnName, but nothing else. A literal TRUE used as a WHEN condition has already become the integer 1 by then, so the generated text is WHEN 1. A boolean function call or subquery likewise stays bare. Under the new lines these become WHEN 1 > 0 and WHEN f(x) > 0, while a comparison such as a = b is left alone.

BoolExpressionAsCaseExpression has the same column-only check. It builds the 1/0/NULL CASE, and only a SqlColumnName gets the "> 0" in front. A boolean function call used as a value therefore gives CASE WHEN f(x) THEN 1 WHEN NOT f(x) THEN 0, with a value standing in both conditions. Asking the shared classification instead turns both into tests on f(x) > 0. A column gives exactly what it gives today.

The IS visit holds something worse than bad syntax. For an integer operand and a FALSE right side it builds operand = 0, then applies IS FALSE to that comparison. Take FALSE IS FALSE, where the operand is the integer 0. The present result is (0 = 0) IS FALSE, which is TRUE IS FALSE, hence false. With 1 on the left it is (1 = 0) IS FALSE, hence true. Both answers are inverted.

The comparison has to keep the operand's own truth value, because the IS test that follows already asks about FALSE. With "<> 0" the first example becomes (0 <> 0) IS FALSE, which is true, and the second becomes (1 <> 0) IS FALSE, which is false. A NULL operand stays unknown inside the comparison, so IS FALSE answers false for it, as it should. I could instead drop the IS wrapper and emit operand = 0 alone, but that would give unknown for NULL, and IS tests are meant never to do that.

IS NOT already gets this right for integers: "> 0" against TRUE and "<> 0" against FALSE. I want IS to pick its operand the same way, so both visits go through ToTruthTestOperand. It takes the truth value being tested and chooses inequality for FALSE and comparison otherwise. Integer operands of IS NOT therefore produce the same expressions as before, and so does IS TRUE.

Both visits also ignore operands that are values but still typed Bool, since they only look for Int. A bit column c in c IS TRUE passes straight through. With the shared classification it becomes (c > 0) IS TRUE, and c IS UNKNOWN becomes c IS NULL, matching what integer operands already get. A real predicate such as a > b keeps its IS UNKNOWN test, because NeedsConversionToComparison answers false for it and neither conversion touches it.

The null tests need the reverse treatment. They decide on the original operand's type and wrap everything except a column name in the CASE. An operand that began as a boolean but was already rewritten to an integer gets wrapped too, so TRUE IS NULL becomes a CASE whose condition is the bare number 1. Any value can be tested for NULL directly, so only a predicate needs encoding here. TRUE IS NULL becomes 1 IS NULL, a function call is tested as it stands, and a column remains untouched.

COALESCE has no encoding step for its arguments at all. COALESCE(a > b, FALSE) yields a COALESCE whose first argument is the raw comparison a > b and whose second is 0, even though the comment just below says the arguments are combined as integers. With the new lines the first argument becomes the integer CASE cast. For a = 5 and b = 3 that is 1, the outer test finds it greater than 0, and the result is 1. When a is NULL the CASE yields NULL and the 0 takes over.

HandleSubstituteNullFunction shares both weaknesses. Its substitute is only rewritten, so a comparison can land in the ELSE branch as a raw predicate, and its input gets "> 0" and "= 0" only when the rewritten type is Int. For SN(c, FALSE) on a bit column the CASE tests c and NOT c directly; it should test c > 0 and c = 0. I keep testing a predicate input directly rather than encoding it first, because wrapping it would only nest one CASE inside another. The plain COALESCE path, used when either argument is not boolean, encodes a predicate on either side.

I considered using the full CASE encoding for every boolean argument in COALESCE and SN, columns included. It would be uniform, but it would make existing SQL longer for bit columns that already work as arguments. Encoding only what is not yet a value leaves those alone. That is why ToValueIfNeeded combines the Bool type check with a negative answer from NeedsConversionToComparison, and why it is separate from BoolExpressionAsCaseExpression.

The cost is that the classification now matters in more places. A boolean-typed node kind it does not recognise as a value, perhaps a user-written cast to bit, is probably treated as a predicate, and inside COALESCE it would now be wrapped in a CASE. Comparison operands and CASE results probably have that limitation already, but it should be checked against the node kinds the query language really produces. Several database adapter connections pass their queries through Transform and use the result, so the signature stays put and only the generated tree differs. Any later step of theirs that looks for a bare column under IS also needs checking.

Tests should pin the shape of the tree for each position: HAVING with a bit column, a searched CASE with TRUE and with a function call, COALESCE and SN with a comparison in each argument, and null tests on a literal and a function call. The IS cases deserve a small truth table of 1, 0 and NULL against TRUE, FALSE and UNKNOWN, for both IS and IS NOT, with FALSE IS FALSE and TRUE IS FALSE as the ones that fail today. A final group should confirm that comparisons in HAVING and WHEN, and bit columns in COALESCE and null tests, come out unchanged.

@@ -5,9 +5,10 @@
  * result on the Stack inherited from CopyVisitor, and Transform(SqlQuery) starts this walk and
  * returns the visitor's Result. Value contexts such as select columns, comparisons, aggregates and
  * case results wrap a predicate p as CASE WHEN p THEN 1 WHEN NOT p THEN 0 ELSE NULL. Condition
- * contexts such as WHERE, AND, OR and NOT compare integer or value-like boolean operands with 0.
- * The nested NeedsConvert visitor decides which boolean-typed expressions are values rather than
- * predicates.
+ * contexts such as WHERE, HAVING, AND, OR, NOT, IS tests and searched WHEN conditions compare
+ * integer or value-like boolean operands with 0. Null tests and the arguments of COALESCE and SN
+ * take values as they stand and encode only predicates. The nested NeedsConvert visitor decides
+ * which boolean-typed expressions are values rather than predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,9 @@
 		/// criterium expression has correct specific relational structure.
 		/// </summary>
 		public override void Visit(SqlHavingClause havingClause) {
-			var expr = Transform(havingClause.Expression);
-			// Unlike WHERE, only criteria that are integer-typed after rewriting get "> 0";
-			// criteria still typed boolean are kept as they are.
-			if (DataValueType.Int == expr.ExpectedType) {
-				expr = SqlQueryFactory.CreateGreaterThanExpression(expr, CreateFalseConstant(), DataValueType.Bool);
-			}
+			// As in WHERE, the criterion must be a predicate, so integer and value-like boolean
+			// criteria get "> 0".
+			var expr = VisitAndTransformToComparison(havingClause.Expression);
 			Stack.Push(SqlQueryFactory.CreateHavingClause(expr));
 		}
 
@@ -169,19 +167,15 @@
 		public override void Visit(SqlIsExpression sqlIsExpression) {
 			var leftExpr = Transform(sqlIsExpression.Left);
 
-			// The IS test is applied to a predicate, so an integer-encoded operand is first
-			// compared with 0.
-			if (DataValueType.Int == leftExpr.ExpectedType) {
-				// IS UNKNOWN on an integer operand becomes IS NULL, since NULL is how unknown is
-				// encoded here.
-				if (!sqlIsExpression.Right.Value.HasValue) {
-					Stack.Push(SqlQueryFactory.CreateIsNullExpression(leftExpr, DataValueType.Bool));
-					return;
-				}
-				leftExpr = sqlIsExpression.Right.Value.Value
-					? SqlQueryFactory.CreateGreaterThanExpression(leftExpr, CreateFalseConstant(), DataValueType.Bool)
-					: SqlQueryFactory.CreateEqualsExpression(leftExpr, CreateFalseConstant(), DataValueType.Bool);
-			}
+			// IS UNKNOWN on an integer or value-like boolean operand becomes IS NULL, since NULL
+			// is how unknown is encoded here.
+			if (!sqlIsExpression.Right.Value.HasValue && NeedsConversionToComparison(leftExpr)) {
+				Stack.Push(SqlQueryFactory.CreateIsNullExpression(leftExpr, DataValueType.Bool));
+				return;
+			}
+
+			// The IS test is applied to a predicate with the same truth value as the operand.
+			leftExpr = ToTruthTestOperand(leftExpr, sqlIsExpression.Right.Value);
 			Stack.Push(SqlQueryFactory.CreateIsExpression(leftExpr, sqlIsExpression.Right, DataValueType.Bool));
 		}
 
@@ -189,38 +183,24 @@
 			var leftExpr = Transform(sqlIsNotExpression.Left);
 
 			// An unknown right side turns the test into IS NOT NULL, as in the IS visit.
-			if (DataValueType.Int == leftExpr.ExpectedType) {
-				if (!sqlIsNotExpression.Right.Value.HasValue) {
-					Stack.Push(SqlQueryFactory.CreateIsNotNullExpression(leftExpr, DataValueType.Bool));
-					return;
-				}
-				// With an int operand, the operand becomes "> 0" for "IS NOT TRUE" and "<> 0" for
-				// "IS NOT FALSE". The IS NOT test is then applied to that comparison.
-				leftExpr = sqlIsNotExpression.Right.Value.Value
-					? SqlQueryFactory.CreateGreaterThanExpression(leftExpr, CreateFalseConstant(), DataValueType.Bool)
-					: SqlQueryFactory.CreateNotEqualsExpression(leftExpr, CreateFalseConstant(), DataValueType.Bool);
-			}
+			if (!sqlIsNotExpression.Right.Value.HasValue && NeedsConversionToComparison(leftExpr)) {
+				Stack.Push(SqlQueryFactory.CreateIsNotNullExpression(leftExpr, DataValueType.Bool));
+				return;
+			}
+
+			leftExpr = ToTruthTestOperand(leftExpr, sqlIsNotExpression.Right.Value);
 			Stack.Push(SqlQueryFactory.CreateIsNotExpression(leftExpr, sqlIsNotExpression.Right, DataValueType.Bool));
 		}
 
 		public override void Visit(SqlIsNullExpression sqlIsNullExpression) {
-			var expr = Transform(sqlIsNullExpression.Expression);
-
-			// A boolean predicate is first mapped to 1/0/NULL so the null test sees an integer; a
-			// column name is tested as it stands.
-			if (DataValueType.Bool == sqlIsNullExpression.Expression.ExpectedType && !(expr is SqlColumnName)) {
-				expr = BoolExpressionAsCaseExpression(expr);
-			}
+			// A boolean predicate is first mapped to 1/0/NULL so the null test sees an integer;
+			// anything that already is a value, such as a column name, is tested as it stands.
+			var expr = VisitAndTransformToValue(sqlIsNullExpression.Expression);
 			Stack.Push(SqlQueryFactory.CreateIsNullExpression(expr, sqlIsNullExpression.ExpectedType));
 		}
 
 		public override void Visit(SqlIsNotNullExpression sqlIsNotNullExpression) {
-			var expr = Transform(sqlIsNotNullExpression.Expression);
-
-			if (DataValueType.Bool == sqlIsNotNullExpression.Expression.ExpectedType && !(expr is SqlColumnName)) {
-				expr = BoolExpressionAsCaseExpression(expr);
-			}
-
+			var expr = VisitAndTransformToValue(sqlIsNotNullExpression.Expression);
 			Stack.Push(SqlQueryFactory.CreateIsNotNullExpression(expr, sqlIsNotNullExpression.ExpectedType));
 		}
 
@@ -229,7 +209,9 @@
 			if (DataValueType.Bool == sqlCoalesceExpression.ExpectedType) {
 				var newParams = new List<SqlExpression>(sqlCoalesceExpression.Parameters.Count);
 				foreach (var parameter in sqlCoalesceExpression.Parameters) {
-					newParams.Add(Transform(parameter));
+					// An argument is a value context, so a predicate such as a > b is encoded as
+					// 1/0/NULL before it is combined with the others.
+					newParams.Add(VisitAndTransformToValue(parameter));
 				}
 
 				// The rewritten arguments are combined as integers, then mapped back to 1, 0 or
@@ -297,13 +279,10 @@
 			DataValueType expectedType = null;
 			var whenClauses = new List<SqlWhenClause>();
 			foreach (var whenClause in sqlSearchedCaseExpression.WhenClauses) {
-				var condition = Transform(whenClause.Condition);
-
-				// WHEN conditions stay predicates; only a bare boolean column, which is a value,
-				// is compared with 0.
-				if (condition is SqlColumnName && DataValueType.Bool == whenClause.Condition.ExpectedType) {
-					condition = SqlQueryFactory.CreateGreaterThanExpression(condition, CreateFalseConstant(), DataValueType.Bool);
-				}
+				// WHEN conditions must be predicates: a comparison is kept, while a value such as
+				// a bare boolean column, a function call or the literal TRUE, by now the integer
+				// 1, is compared with 0.
+				var condition = VisitAndTransformToComparison(whenClause.Condition);
 
 				var result = Transform(whenClause.Result);
 
@@ -373,9 +352,9 @@
 				return expression;
 			}
 
-			// A bare boolean column is a value, so it is compared with 0 to give a predicate; any
-			// other input is used as the predicate directly.
-			var r = expression is SqlColumnName && DataValueType.Bool == expression.ExpectedType ? SqlQueryFactory.CreateGreaterThanExpression(expression, CreateFalseConstant(), DataValueType.Bool) : expression;
+			// A value-like boolean, such as a bare column, a function call or a subquery, is
+			// compared with 0 to give a predicate; a predicate is used directly.
+			var r = ToComparisonIfNeeded(expression);
 			var whenClauses = new List<SqlWhenClause>(2);
 			whenClauses.Add(SqlQueryFactory.CreateWhenClause(r, CreateTrueConstant()));
 			whenClauses.Add(SqlQueryFactory.CreateWhenClause(SqlQueryFactory.CreateNotExpression(r, DataValueType.Bool), CreateFalseConstant()));
@@ -408,19 +387,21 @@
 			// we can easily implement it as a Case expression
 
 			var expr = Transform(inputExpression);
-			var nullSubstitutionExpr = Transform(nullSubstitutionExpression);
+			// The substitute is always used as a value, either as a COALESCE argument or as the
+			// ELSE result, so a predicate is encoded as 1/0/NULL.
+			var nullSubstitutionExpr = VisitAndTransformToValue(nullSubstitutionExpression);
 
 			// The CASE form is used only when both arguments were boolean before rewriting;
 			// otherwise it is a plain COALESCE with the call's expected type.
 			if (DataValueType.Bool != inputExpression.ExpectedType || DataValueType.Bool != nullSubstitutionExpression.ExpectedType) {
-				return SqlQueryFactory.CreateCoalesceFunction(new List<SqlExpression>(2) {expr, nullSubstitutionExpr}, expectedType);
+				return SqlQueryFactory.CreateCoalesceFunction(new List<SqlExpression>(2) {ToValueIfNeeded(expr), nullSubstitutionExpr}, expectedType);
 			}
 
 			SqlExpression trueExpr;
 			SqlExpression falseExpr;
-			// An input that became an integer is tested with "> 0" and "= 0"; a predicate input is
-			// tested directly and negated.
-			if (DataValueType.Int == expr.ExpectedType) {
+			// An integer or value-like boolean input, such as a bare column, is tested with "> 0"
+			// and "= 0"; a predicate input is tested directly and negated.
+			if (NeedsConversionToComparison(expr)) {
 				trueExpr = SqlQueryFactory.CreateGreaterThanExpression(expr, CreateFalseConstant(), DataValueType.Bool);
 				falseExpr = SqlQueryFactory.CreateEqualsExpression(expr, CreateFalseConstant(), DataValueType.Bool);
 			} else {
@@ -502,6 +483,34 @@
 			return SqlQueryFactory.CreateNotEqualsExpression(expression, CreateFalseConstant(), DataValueType.Bool);
 		}
 
+		private SqlExpression VisitAndTransformToValue(SqlExpression expression) {
+			return ToValueIfNeeded(Transform(expression));
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="ToComparisonIfNeeded"/> for value contexts: a predicate is
+		/// encoded as 1, 0 or NULL, and every other expression is returned as it stands.
+		/// </summary>
+		private static SqlExpression ToValueIfNeeded(SqlExpression expression) {
+			// Integers, other non-boolean types and value-like booleans such as a bare column can
+			// be used as values without a CASE.
+			if (DataValueType.Bool != expression.ExpectedType || NeedsConversionToComparison(expression)) {
+				return expression;
+			}
+
+			return BoolExpressionAsCaseExpression(expression);
+		}
+
+		/// <summary>
+		/// Gives the left operand of an IS or IS NOT test the form of a predicate that is true,
+		/// false or unknown exactly when the operand is.
+		/// </summary>
+		private static SqlExpression ToTruthTestOperand(SqlExpression expression, bool? truthValue) {
+			// The operand must not be negated for FALSE, because the test itself asks for FALSE:
+			// with operand 0, (0 <> 0) IS FALSE is true, as FALSE IS FALSE should be.
+			return truthValue == false ? ToInequalityIfNeeded(expression) : ToComparisonIfNeeded(expression);
+		}
+
 		private static bool NeedsConversionToComparison(SqlExpression expression) {
 			return NeedsConvert.Eval(expression);
 		}
